A production batch query can be sent with a lower bound above its upper bound, for example a lock date range that starts after it ends. The request object accepts this silently, so a mistyped or swapped range most likely looks to the user like "no batches found". Such a request should fail validation with a message naming the two conflicting bounds, for every Min/Max pair of dates, counts, statuses, areas and edge lengths. Ranges with only one bound, equal bounds or none must stay valid, and the existing paging validation must keep working.

The request object carries its ranges as pairs of nullable properties, and the comment above the lock date pair says outright that nothing in the class checks that Min is not above Max. That is the cause of the problem: LockDateTimeMin and LockDateTimeMax are plain auto-properties, so any two values bind and the object counts as acceptable, even when no value can satisfy both.

What happens after that is up to the code that reads the object. It probably applies each bound as its own condition, in which case an inverted pair yields an empty page. An empty page is also the correct answer to a sensible query that has no matches, so the user cannot tell a swapped range from a quiet week. The contradiction is fully known from the request itself, and this is the earliest place where it can be named.

The base class already gives me the hook. In ABP, the paged request DTO descends from a limited request DTO that implements IValidatableObject and exposes a virtual Validate, which is where the cap on page size is enforced. Overriding that method puts the range checks into the same validation pass the framework already runs on application service inputs, and a failure comes out in the same form as any other invalid input.

The risk in overriding is losing what the base does. If I only returned my own results, an oversized page would stop being rejected. So the override first walks through base.Validate with the same validationContext and passes every result on, then adds its own. Paging failures therefore still appear, and they come ahead of any range failure.

I considered swapping the two values quietly when they are reversed. That would produce rows, but for a range the caller never stated, and a typo in the year would turn into a very wide query. I also considered putting the test in the property setters, but a setter sees one value at a time, and during binding the order in which Min and Max arrive is not something I want to depend on. Validation runs once both are in place.

The pairs use three value types: DateTime, int and float. I want one rule for all of them, so the comparison sits in a small generic helper constrained to structs that implement IComparable of themselves. It answers true only when both bounds have a value and the lower one compares greater. A second helper builds the ValidationResult, so the wording is the same for every pair. The list of pairs itself is written out with nameof, so renaming a property cannot leave a stale name in a message.

Take LockDateTimeMin of 10 May 2024 and LockDateTimeMax of 1 May 2024. Today the class raises no objection and the pair travels on as it is. With the override, validation returns one result reading "LockDateTimeMin must not be greater than LockDateTimeMax." and carrying both property names as members, so a form can mark both fields. With TotalOrderNumMin at 5 and TotalOrderNumMax at 5, the comparison gives zero, nothing is returned, and the request passes as it does now.

Half-open ranges matter most for compatibility, because leaving one side empty is a normal way to ask for "everything since". With ReleaseDateMin set and ReleaseDateMax null, the helper stops at the HasValue test and reports nothing. The same holds when both are null, so a request with no filters at all gets exactly the results the base class gives it.

Every pair is tested separately and all failures are returned, not just the first. Someone who swaps both the release dates and the order counts learns about both in one round trip. I do not compare across pairs: a ProductionStartDateMin later than a ProductionEndDateMax may be an odd question, but these bound two different fields, and whether a batch may have such dates is not for this object to decide.

The float pairs need a word. A bound is already rounded to float when it reaches the property, so a TotalOrderPartAreaMin of 16777217 and a Max of 16777216 both become 16777216, compare equal and pass. That is harmless, since the rounded values are the ones the object hands on, but it deserves a mention in the comment over those properties. NaN is the other oddity: CompareTo sorts it below every number, so a NaN upper bound with a numeric lower bound is reported while the reverse is not. I accept that, as neither is a meaningful bound.

For dates, CompareTo looks at the ticks and ignores the Kind, so a UTC bound and a local bound on the same request are compared as written. Converting here would mean guessing what the stored values mean, so I leave the values alone. A whole-day range whose two bounds are the same midnight compares equal and stays valid.

GetStandardProductionBatchesInput derives from this class, so it picks up the check without any change of its own. The property names and types stay as they are, so code that fills the object still compiles. The one difference a caller notices is that an inverted range now fails validation where it used to be accepted, and that is the point of the work. Code that builds the object and hands it straight to a repository probably bypasses validation and behaves as before.

The message is plain English text. The base class takes its own text from a localization resource, and I could do the same, but that would need a new key in a resource outside this class, and a missing key would show up as a raw identifier. The member names on the result let a client supply its own wording in the meantime. The comments also have to follow: the one over the lock dates would become false, and the class summary and the file header should say that contradictory ranges are turned away here.

Tests should run the validator over the object for each pair, with Min above Max, and expect exactly one result naming those two members. Beside that I want equal bounds, a lone Min, a lone Max and an empty request to give no range result, two inverted pairs to give two results, and a page size above the framework's maximum to be still rejected. The last one guards the call to base.Validate, which is the easiest thing to lose in a later cleanup.

@@ -2,17 +2,20 @@
  * Carries the criteria for a paged, sorted query of production batches: a free-text filter,
  * exact-value strings, nullable flags and Min/Max pairs bounding dates and numbers. Every filter
  * property is nullable or a reference type, so each one can be left unset. How each filter is
- * applied lies with the code that reads this object.
+ * applied lies with the code that reads this object; only a Min above its Max is rejected here,
+ * when the object is validated.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Application.Dtos;
 
 namespace Fentavan.StandardOrder.StandardProductionBatches
 {
     /// <summary>
     /// Skip count, page size and sorting are inherited from PagedAndSortedResultRequestDto, so they
-    /// come with any request built from this class.
+    /// come with any request built from this class. Validation adds a check of every Min/Max pair
+    /// to the checks that the base class makes.
     /// </summary>
     public class GetStandardProductionBatchesSharedInput : PagedAndSortedResultRequestDto
     {
@@ -54,8 +57,8 @@
         public bool? IsSendFlatSilo { get; set; }
 
         /// <summary>
-        /// Each Min and Max is an independent property; either may be set alone, and nothing in
-        /// this class checks that Min is not above Max.
+        /// Each Min and Max is an independent property and either may be set alone. When both are
+        /// set, Validate reports a Min that is above its Max; equal bounds are allowed.
         /// </summary>
         public DateTime? LockDateTimeMin { get; set; }
         public DateTime? LockDateTimeMax { get; set; }
@@ -131,6 +134,7 @@
 
         /// <summary>
         /// Area and edge length bounds are float, which holds about seven significant digits.
+        /// Validate compares the rounded values, so bounds that round to the same float pass.
         /// </summary>
         public float? TotalOrderPartAreaMin { get; set; }
         public float? TotalOrderPartAreaMax { get; set; }
@@ -146,5 +150,99 @@
         public string OrderId { get; set; }
 
         public List<Guid?> FactoryIds { get; set; }
+
+        /// <summary>
+        /// Returns the base class results first, then one result for each pair whose Min is above
+        /// its Max.
+        /// </summary>
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var result in base.Validate(validationContext))
+            {
+                yield return result;
+            }
+
+            if (IsInverted(LockDateTimeMin, LockDateTimeMax))
+            {
+                yield return InvertedRange(nameof(LockDateTimeMin), nameof(LockDateTimeMax));
+            }
+
+            if (IsInverted(MatchSiloStatusMin, MatchSiloStatusMax))
+            {
+                yield return InvertedRange(nameof(MatchSiloStatusMin), nameof(MatchSiloStatusMax));
+            }
+
+            if (IsInverted(MatchSiloStatusWritedBackDateTimeMin, MatchSiloStatusWritedBackDateTimeMax))
+            {
+                yield return InvertedRange(nameof(MatchSiloStatusWritedBackDateTimeMin), nameof(MatchSiloStatusWritedBackDateTimeMax));
+            }
+
+            if (IsInverted(OptimizationTypeMin, OptimizationTypeMax))
+            {
+                yield return InvertedRange(nameof(OptimizationTypeMin), nameof(OptimizationTypeMax));
+            }
+
+            if (IsInverted(OptimizeStatusMin, OptimizeStatusMax))
+            {
+                yield return InvertedRange(nameof(OptimizeStatusMin), nameof(OptimizeStatusMax));
+            }
+
+            if (IsInverted(ProductionEndDateMin, ProductionEndDateMax))
+            {
+                yield return InvertedRange(nameof(ProductionEndDateMin), nameof(ProductionEndDateMax));
+            }
+
+            if (IsInverted(ProductionStartDateMin, ProductionStartDateMax))
+            {
+                yield return InvertedRange(nameof(ProductionStartDateMin), nameof(ProductionStartDateMax));
+            }
+
+            if (IsInverted(ReleaseDateMin, ReleaseDateMax))
+            {
+                yield return InvertedRange(nameof(ReleaseDateMin), nameof(ReleaseDateMax));
+            }
+
+            if (IsInverted(SendDateTimeMin, SendDateTimeMax))
+            {
+                yield return InvertedRange(nameof(SendDateTimeMin), nameof(SendDateTimeMax));
+            }
+
+            if (IsInverted(SendFlatSiloTimeMin, SendFlatSiloTimeMax))
+            {
+                yield return InvertedRange(nameof(SendFlatSiloTimeMin), nameof(SendFlatSiloTimeMax));
+            }
+
+            if (IsInverted(TotalOrderNumMin, TotalOrderNumMax))
+            {
+                yield return InvertedRange(nameof(TotalOrderNumMin), nameof(TotalOrderNumMax));
+            }
+
+            if (IsInverted(TotalOrderPartAreaMin, TotalOrderPartAreaMax))
+            {
+                yield return InvertedRange(nameof(TotalOrderPartAreaMin), nameof(TotalOrderPartAreaMax));
+            }
+
+            if (IsInverted(TotalOrderPartCntMin, TotalOrderPartCntMax))
+            {
+                yield return InvertedRange(nameof(TotalOrderPartCntMin), nameof(TotalOrderPartCntMax));
+            }
+
+            if (IsInverted(TotalOrderPartEdgeLengthMin, TotalOrderPartEdgeLengthMax))
+            {
+                yield return InvertedRange(nameof(TotalOrderPartEdgeLengthMin), nameof(TotalOrderPartEdgeLengthMax));
+            }
+        }
+
+        private static bool IsInverted<T>(T? min, T? max) where T : struct, IComparable<T>
+        {
+            return min.HasValue && max.HasValue && min.Value.CompareTo(max.Value) > 0;
+        }
+
+        private static ValidationResult InvertedRange(string minName, string maxName)
+        {
+            return new ValidationResult(
+                $"{minName} must not be greater than {maxName}.",
+                new[] { minName, maxName });
+        }
     }
 }
